Hiding a ship's sail and then showing it again switches on every renderer under the sail object, including any that were off beforehand. Showing the sail should bring back only what hiding it took away, so the rig looks as it did before.

When the sail's state changes, the present code collects every `Renderer` under `ship.m_sailObject`, passing `true` so that inactive children are included, and sets `enabled` on all of them to `shown == 1`. Hiding that way is harmless, because a renderer that is already off stays off. Showing is the problem: nothing records which renderers were on before, so the same loop turns all of them on. Anything the ship keeps switched off under its sail object, probably alternative or effect meshes, becomes visible and stays so.

Take a sail object with two renderers, A enabled and B disabled. Hiding leaves both off under either version. Showing again gives A on and B on today; with the new lines only A is in the list, so A comes on and B stays off. A ship whose renderers all start enabled gets the same result as now.

I keep the record on the ship's `Original` component, beside `SailShown`, since it belongs to one ship and should go away with it. Leaving out inactive children is not a substitute: a child can be active with its renderer disabled, and an inactive child with an enabled renderer still needs hiding in case it is activated later. Saving a full array of flags would also work, but it would depend on the child list keeping its order and length between the two calls. Holding references to just the renderers we switched off avoids that.

A renderer may be destroyed while the sail is hidden, so the restore skips entries that Unity reports as null. The list is cleared after restoring, so a second hide starts afresh. A renderer created while the sail is hidden is now left in whatever state it has. The early return for a rig first seen visible stays right, because nothing has been hidden and the list is empty. A test should pin down hide then show with mixed enabled states, and then repeat the cycle with one renderer switched off in between.

@@ -370,8 +370,23 @@
                 if (o.SailShown < 0 && shown == 1) { o.SailShown = 1; return; }
                 o.SailShown = shown;
                 // Only on a change of state, not on every tick.
-                Renderer[] rr = ship.m_sailObject.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < rr.Length; i++) rr[i].enabled = shown == 1;
+                if (shown == 0)
+                {
+                    // Renderers that are already off are not recorded, so showing the sail again
+                    // leaves them off.
+                    Renderer[] rr = ship.m_sailObject.GetComponentsInChildren<Renderer>(true);
+                    for (int i = 0; i < rr.Length; i++)
+                    {
+                        if (!rr[i].enabled) continue;
+                        rr[i].enabled = false;
+                        o.Hidden.Add(rr[i]);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < o.Hidden.Count; i++) if (o.Hidden[i] != null) o.Hidden[i].enabled = true;
+                    o.Hidden.Clear();
+                }
             }
         }
 
@@ -388,6 +403,8 @@
             internal int Applied = -1;
             internal float Health = -1f;
             internal int SailShown = -1;
+            // The sail renderers that hiding switched off, to be switched on again when it is shown.
+            internal readonly List<Renderer> Hidden = new List<Renderer>();
         }
     }
 
